The orbit camera stops dead the moment a drag ends. Flicking a finger across the screen, or letting go of the left mouse button while the mouse is still moving, leaves the camera frozen in place, which feels stiff on touch devices. A released drag should carry the orbit on at the speed it was moving and slow down smoothly. Touching again or starting a pinch should stop it, and pitch should not keep pushing against its limits. It should be possible to turn this off and to tune how quickly the motion dies away.

Today the turning in Update is purely positional. With one touch in the Moved phase, x and y take the finger's deltaPosition scaled by xSpeed, ySpeed and 0.02. With WorkOnPC set and the left button held, they take the Mouse X and Mouse Y axes scaled the same way. In any frame without such input, x and y stay where they are. Rotation is built straight from them and the position only eases toward the orbit point, so the whole turning motion ends on the frame the finger lifts or the button is released. Nothing in the class remembers how fast the orbit was turning, and that missing state is why there can be no follow-through.

I want to add that state: a yaw speed and a pitch speed in degrees per second, plus three public settings. useInertia turns the behaviour on and off, inertiaDamping is an exponential decay rate per second, and maxInertiaSpeed caps how hard a fling can throw the camera. A fourth, minInertiaSpeed, decides when the coasting counts as stopped. I make the velocities signed rates of change of x and y themselves. That way the existing "y -=" convention for vertical drags folds into the stored value once and coasting simply adds velocity times deltaTime.

The input code has to change shape a little. Instead of writing into x and y directly, the touch and mouse branches add into two per-frame totals, dragX and dragY, and set a grabbing flag. After all input is read there is one decision point. While grabbing, the totals go into x and y exactly as before and also update the speed estimate. When not grabbing and useInertia is on, x and y advance by the velocities and the velocities decay. With useInertia off, the speeds are reset. This keeps the drag arithmetic, including the 0.02 factor and its comment about a 10-pixel drag becoming 8 degrees at xSpeed 40, unchanged in what it produces.

Deciding what counts as grabbing matters more than anything else. For a single touch I treat Began, Moved and Stationary as holding the orbit, and Ended or Canceled as letting go. A finger resting on the screen therefore keeps the camera still rather than coasting. A finger that has just lifted starts the coast on that very frame. On Began I also zero the velocities, so tapping a spinning camera catches it. That is the usual expectation for flingable views. For the mouse, GetMouseButton(0) is the grab, and GetMouseButtonDown(0) catches a coast in the same way.

A pinch should not leave the camera drifting while the user zooms. So when more than one touch is down I stop the inertia and count the frame as grabbing. The pinch code never touches dragX or dragY, so x and y stay put during a zoom, as they do now. The zero drag fed into the speed estimate keeps the velocity at zero.

For the speed estimate I considered taking each frame's drag divided by deltaTime as the velocity outright. That is fragile. At high frame rates the mouse axis often reports zero for a frame in the middle of a smooth movement, and a finger can produce one short delta just before lifting. Either would make the fling depend on luck. Averaging the new frame speed with the previous estimate is a cheap low-pass that needs no history buffer. One idle frame then halves the speed instead of killing it, while a deliberate pause of several frames still brings it close to zero before release. The result is clamped to plus or minus maxInertiaSpeed so that a single huge delta on a slow frame cannot send the camera spinning. When deltaTime is zero, for instance while the game is paused, the estimate is left alone to avoid dividing by zero.

For decay I multiply both speeds by Mathf.Exp(-inertiaDamping * dt) while coasting. Unlike subtracting a fixed amount per frame, this behaves the same whatever the frame rate. Once both speeds drop below minInertiaSpeed they are set to zero, so the camera settles instead of creeping by fractions of a degree forever.

Pitch needs special care because y is clamped by ClampAngle to yMinLimit..yMaxLimit. If the user flings the camera upward and y reaches yMaxLimit, the velocity would keep pushing y past the limit every frame and the clamp would keep pulling it back. The pitch would then look stuck until the speed decays, and any yaw would keep going with a pitch that can't move. Right after the clamp I zero yVelocity whenever y sits at or beyond either limit. Yaw has no limit, so its speed is left alone. A flick that runs into the top therefore stops the vertical part at once and lets the horizontal part play out.

An example shows the difference. With xSpeed 40, a finger moving 10 pixels per frame at a deltaTime of 0.016 gives 8 degrees of yaw per frame. That is 500 degrees per second, and after a few frames the averaged estimate settles near 500, under the default cap of 720. Under the present lines, the frame the finger lifts leaves x exactly where the last Moved frame put it. Under the new lines, the first coasting frame adds 500 times 0.016, so 8 more degrees. The speed is then multiplied by exp(-5 times 0.016), about 0.92, and so on. The total extra turn comes to roughly the speed divided by the damping rate, about 100 degrees with the default inertiaDamping of 5, and it fades smoothly.

A second example covers a drag that stops before release. If the finger moves, then rests in the Stationary phase for a while, the frames count as grabbing with zero drag. The estimate halves each frame, from 500 to 250 to 125 and onward toward zero. When the finger finally lifts there is essentially nothing to coast on, which matches what the user did. The present lines give the same still camera in this case. So the new behaviour only differs when there really was motion at release.

Enabling the feature by default changes what a scene that only sets WorkOnPC and target now sees. That scene will get the fling on release of the mouse button, and that is the point of the request. Anyone who wants the old stop-dead behaviour can clear useInertia. In that case the else branch keeps the velocities at zero and x and y move only with live drags, exactly as now. Nothing else changes: the scroll-wheel and pinch zoom code, the position lerp with cameraSpeed and the rotation snap are untouched. The header comment needs a sentence about the coasting, so it no longer implies that turning ends with the drag.

I am keeping the helpers small and private to the class. One folds a frame's drag into the speeds, one applies the decay and settles small values, and one zeroes both speeds for the catch, pinch and disabled cases. Having a single stop routine keeps the three places that must cancel motion consistent.

A test should pin down a few things. A touch sequence of Moved frames followed by Ended keeps x changing after Ended and settles within a bounded angle. A Began during coasting freezes x and y on that frame. A second finger freezes rotation. An upward fling that hits yMaxLimit leaves y exactly at the limit with no vertical drift afterward. With useInertia false, x and y after Ended match the values on the last Moved frame, as they do today. A zero deltaTime frame while grabbing must not produce infinite or NaN speeds.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around target at a zoomable distance. One-finger drags turn it, pinches and
  * the scroll wheel zoom it, and left-mouse drags turn it when WorkOnPC is set. Yaw and pitch build
- * up in x and y, and pitch is clamped to yMinLimit..yMaxLimit. Each frame the camera position
- * eases toward the orbit point while its rotation snaps.
+ * up in x and y, and pitch is clamped to yMinLimit..yMaxLimit. When useInertia is set, a drag
+ * that is let go keeps the orbit turning at its release speed, which dies away at inertiaDamping
+ * per second; touching again or starting a pinch stops it. Each frame the camera position eases
+ * toward the orbit point while its rotation snaps.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public float xSpeed = 40.0f;
 	public float ySpeed = 20.0f;
 	public float pinchSpeed = 20.0f;
+	
+	public bool useInertia = true;
+	public float inertiaDamping = 5.0f;
+	public float maxInertiaSpeed = 720.0f;
+	public float minInertiaSpeed = 1.0f;
 		   
 	public int yMinLimit = 10;
 	public int yMaxLimit = 80;
@@ -33,6 +40,13 @@
 	private float x = 0.0f;
 	private float y = 0.0f;
 	
+	/// <summary>
+	/// Orbit speed in degrees per second for yaw (x) and pitch (y), measured while dragging and
+	/// spent while coasting after release.
+	/// </summary>
+	private float xVelocity = 0.0f;
+	private float yVelocity = 0.0f;
+	
 	Touch touch;
 	
 	// Use this for initialization
@@ -54,6 +68,12 @@
 	{
 		if (target && camera)
 		{
+			float dt = Time.deltaTime;
+			// Degrees turned by a drag this frame, and whether a finger or the mouse holds the orbit.
+			float dragX = 0.0f;
+			float dragY = 0.0f;
+			bool grabbing = false;
+			
 			// Scroll scales with the current distance, e.g. a distance of 4 with a 0.1 scroll
 			// becomes 4.4, which the clamp then pulls back to maxDistance 4.
 			distance += Input.GetAxis("Mouse ScrollWheel") * distance;
@@ -67,18 +87,33 @@
 			// Для обоих
 			if (Input.touchCount == 1)
 			{
-		    	if (Input.GetTouch(0).phase == TouchPhase.Moved)
+				TouchPhase phase = Input.GetTouch(0).phase;
+				
+				// A finger landing catches a coasting orbit.
+				if (phase == TouchPhase.Began)
+				{
+					StopInertia();
+				}
+				
+		    	if (phase == TouchPhase.Moved)
 		    	{
 					touch = Input.GetTouch(0);
 					
 					// With xSpeed 40, the 0.02 factor turns a 10-pixel drag into 8 degrees of yaw.
-					x += touch.deltaPosition.x * xSpeed * 0.02f;
-            		y -= touch.deltaPosition.y * ySpeed * 0.02f;
-				}
+					dragX += touch.deltaPosition.x * xSpeed * 0.02f;
+            		dragY -= touch.deltaPosition.y * ySpeed * 0.02f;
+				}
+				
+				// A finger that has lifted lets the orbit coast; one still down holds it.
+				grabbing = phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
 			}
 			
 			if (Input.touchCount > 1 )
 			{
+				// Zooming holds the orbit still rather than letting it coast underneath.
+				StopInertia();
+				grabbing = true;
+				
 				// A new pinch starts from the spacing where its fingers touch down.
 				if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
 				{
@@ -112,13 +147,43 @@
 
 				if(WorkOnPC)
 				{
+					if (Input.GetMouseButtonDown(0))
+					{
+						StopInertia();
+					}
 		    		if (Input.GetMouseButton(0))
 					{
-		        		x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-            			y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+		        		dragX += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+            			dragY -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+						grabbing = true;
 		    		}
 				}
+				
+				if (grabbing)
+				{
+					x += dragX;
+					y += dragY;
+					TrackDragSpeed(dragX, dragY, dt);
+				}
+				else if (useInertia)
+				{
+					// Coast on the speed of the last drag.
+					x += xVelocity * dt;
+					y += yVelocity * dt;
+					DampInertia(dt);
+				}
+				else
+				{
+					StopInertia();
+				}
+				
 		  		y = ClampAngle(y, yMinLimit, yMaxLimit);
+				
+				// Pitch that has run into a limit has nothing left to coast on.
+				if (y <= yMinLimit || y >= yMaxLimit)
+				{
+					yVelocity = 0.0f;
+				}
 
 	   			Quaternion rotation = Quaternion.Euler(y, x, 0);
 	        	Vector3 polojenie = new Vector3(0.0f, 0.0f, -distance);
@@ -133,6 +198,40 @@
 	}
 	
 	
+
+	/// <summary>
+	/// Folds this frame's drag into the orbit speed, averaging with the last frame so that one
+	/// frame without movement does not cancel a fling.
+	/// </summary>
+	void TrackDragSpeed(float dragX, float dragY, float dt)
+	{
+		if (dt <= 0.0f)
+		{
+			return;
+		}
+		xVelocity = Mathf.Clamp((xVelocity + dragX / dt) * 0.5f, -maxInertiaSpeed, maxInertiaSpeed);
+		yVelocity = Mathf.Clamp((yVelocity + dragY / dt) * 0.5f, -maxInertiaSpeed, maxInertiaSpeed);
+	}
+	
+	/// <summary>
+	/// Lets the coasting speed die away, and stops it once both parts drop below minInertiaSpeed.
+	/// </summary>
+	void DampInertia(float dt)
+	{
+		float keep = Mathf.Exp(-inertiaDamping * dt);
+		xVelocity *= keep;
+		yVelocity *= keep;
+		if (Mathf.Abs(xVelocity) < minInertiaSpeed && Mathf.Abs(yVelocity) < minInertiaSpeed)
+		{
+			StopInertia();
+		}
+	}
+	
+	void StopInertia()
+	{
+		xVelocity = 0.0f;
+		yVelocity = 0.0f;
+	}
 
     /// <summary>
     /// Wraps the angle by at most one turn, then clamps it, e.g. -370 becomes -10 and is then
